Connecting the social service from the invite dialog only handles the loading dialog reliably on the first try. State left over from one try leaks into the next. After a failed connect, the loader on a retry can vanish while the login is still running, or stay up after the bind has finished. Resuming the app twice during a login can also close the loader too early.

Every press of connect should behave like the first. The two-second wait should count from the latest resume, and a late failure from an abandoned try must not close a newer try's loader. A late success should still show the invite button and end any waiting.

The trouble is in how the loader is coordinated. The view keeps one _dialogLoader, one _timerDialog and three booleans, and all of them live as long as the view does. ConnectToFacebook sets _isLogging to true on each press and replaces _dialogLoader, but it does not touch _hideLoadedDialog or _isShowLoadedDialog. The comment above the result check says the player can press connect again after a failure, so a second press is an expected path, and it starts with whatever the first press left in those two flags.

Take a first try whose bind fails before the loader has finished showing. OnBindComplete computes _hideLoadedDialog = !_isShowLoadedDialog, which is !false, so true, and calls Hide. When the show finishes, LoadingProgressShow sets _isShowLoadedDialog to !true, so false, and hides the loader again. That is correct for this try. On the second press _hideLoadedDialog is still true. The new loader finishes showing, LoadingProgressShow sees the old true, and it hides the loader although the login is still running.

The opposite order breaks the other way. If the first loader shows normally, _isShowLoadedDialog becomes true and nothing sets it back when the loader is hidden. Suppose the second bind then fails before its loader has finished showing. _hideLoadedDialog becomes !true, so false, and Hide is called early. When the show finishes, the hide branch is skipped. The existing code hides again after the show, which suggests that an early Hide is probably not enough, so this loader probably stays on screen with nothing left to close it.

The smallest repair would be to reset both flags at the top of ConnectToFacebook. That fixes the two sequences above, but the callbacks would still share one set of fields. OnDisableProgressDialog can close the loader while the login is pending, which lets the player press connect again. The first login can then report back late, and OnBindComplete calls Hide on _dialogLoader, which by now is the second loader. Resetting flags cannot tell the two tries apart, because the callbacks do not know which press they belong to.

So I give each press its own object, ConnectAttempt, holding its loader, its resume timer, whether its login is pending and whether its loader has been closed. ConnectToFacebook creates one, and the show, login, bind and timer callbacks each capture the one they were started for. The view keeps only _currentAttempt, which OnApplicationPause needs because Unity calls it without saying anything about a login. A new object starts with IsLoaderClosed false, so there is nothing to reset and nothing to forget to reset.

With that in place the shown flag has no job left. Its only use is to decide whether a hide has to be repeated after the show. It is simpler to record that the loader has been closed and let LoadingProgressShow hide it again if so. If the close comes after the show, no later show callback is expected and the flag does no harm. The immediate Hide call stays as well, so a loader that can already be hidden goes away at once, as it does today.

Run the two sequences again under the new lines. In the first, the first attempt ends with IsLoaderClosed true, but the second attempt is a new object with false, so its loader finishes showing and stays until its own result arrives. In the second, the second attempt's bind fails early, CloseLoader sets its flag to true and calls Hide, and LoadingProgressShow finds true and hides it once more. Neither outcome depends on what the first attempt did.

The resume timer has its own fault. OnApplicationPause assigns a new timer to _timerDialog whenever the app resumes during a login, without disposing the one already there. Say the app resumes at 0 seconds and again at 1 second, and the login callback arrives at 1.5. LoggedSocial disposes only the second timer. The first still fires at 2 seconds and hides the loader although the bind has not completed. Disposing the earlier timer before creating the next leaves one timer per attempt, counting from the latest resume, and in this example the loader stays up until the bind result.

A late result from an abandoned attempt needs care. If it is a failure, it should finish only its own attempt, whose loader is already closed, and leave the newer one alone. If it is a success, the account is connected whichever press caused it. The buttons should switch as they do now, and the newer attempt has nothing left to wait for, so I finish _currentAttempt too. When the successful attempt is itself the current one, that second call must be harmless. CloseLoader returns early once the flag is set, and EndLoginWait clears the timer reference after disposing it, so it is.

A bind result also ends the login wait for its attempt. At present only the login callback and the timer clear _isLogging, so if the service ever reports a failed bind without calling the login callback, a later resume would start a timer for a try that is over. I do not know whether the service does that, but finishing the attempt in one place covers it at no extra cost. The order of the two callbacks then stops mattering as well.

When the timer itself fires I only clear IsLogging and close the loader, and I leave the timer reference in place. Today a fired timer is not disposed from its own callback either; a late login callback does it. I keep that, because I have not checked whether Timer tolerates being disposed while it is running its callback. The null check on the loader stays for a similar reason: a Unity object compares equal to null once destroyed, and the loader may have been torn down by something else before we close it.

OnApplicationPause now has to allow for no attempt existing, since Unity can call it with false before the player has pressed anything. The old boolean covered that by defaulting to false; the new condition checks _currentAttempt for null first. If the callbacks come back synchronously from BindAndLogin, the attempt already exists and is already stored, and its loader is marked closed, so the later show callback hides it.

One assumption should be checked against the social service: what it does with a second BindAndLogin while the first is pending. If it answers only through the first pair of callbacks, a late failure would no longer close the second loader, where today it does by accident. Success is covered either way. I accept this because letting one try's failure close another's loader is the very mix-up I am removing, but the service implementations deserve a look.

A test should use a fake service that holds its callbacks and a loader whose show can be completed on demand. It should pin down both retry sequences, a double resume followed by a login callback, a late failure and a late success arriving during a second attempt, and a resume before any press. The useful assertions are how often each loader is hidden and which of the two buttons is active. The single-press case, with the loader shown, then a bind success, then one hide and the invite button visible, should come out exactly as it does now.

@@ -2,10 +2,11 @@
  * Invite-friends dialog that shows either an invite button or a button to connect the social
  * service, depending on the connection state. Pressing connect shows a loading dialog and starts
  * BindAndLogin. The loader is hidden when the bind completes, and on success the invite button
- * replaces the connect button. Three flags coordinate the loader's show callback, the login
- * callback and a two-second timer started on resume during login: _isLogging, _hideLoadedDialog
- * and _isShowLoadedDialog. Together they handle a hide request that arrives before the loader has
- * finished showing.
+ * replaces the connect button. Every press is tracked by its own ConnectAttempt, which owns the
+ * loader and the two-second timer started on resume during login. The show, login, bind and timer
+ * callbacks act on the attempt they were started for, so nothing carries over to the next press
+ * and a late callback cannot be mistaken for a newer one. A loader that is closed before it has
+ * finished showing is hidden again once its show completes.
  */
 using Assets.game.Components;
 using Assets.game.modelsView.content;
@@ -22,11 +23,19 @@
 		public GameObject FacebookConnectButtonPlacer;
 		public UILabel Text;
 		
-		private UiDialogController _dialogLoader;
-		private Timer _timerDialog;
-		private bool _isLogging;
-		private bool _hideLoadedDialog;
-		private bool _isShowLoadedDialog;
+		/// <summary>
+		/// State of a single press of the connect button.
+		/// </summary>
+		private class ConnectAttempt
+		{
+			public UiDialogController Loader;
+			public Timer ResumeTimer;
+			public bool IsLogging;
+			public bool IsLoaderClosed;
+		}
+
+		// The latest attempt; an older one may still have callbacks pending.
+		private ConnectAttempt _currentAttempt;
 
 		private Vector2 SizeIcon = new Vector2(520, 350);
 		private UiButtonIconTextController _facebookConnectButtonView;
@@ -74,70 +83,91 @@
 		
 		private void ConnectToFacebook(GameObject go)
 		{
-			_dialogLoader = StateManager.Display.ShowDialog("UILoadingBattleDialog", null);
-			_dialogLoader.OnShow += LoadingProgressShow;
+			var attempt = new ConnectAttempt();
+			attempt.Loader = StateManager.Display.ShowDialog("UILoadingBattleDialog", null);
+			attempt.Loader.OnShow += () => LoadingProgressShow(attempt);
 			
-			_isLogging = true;
+			// Stored before the login starts, so callbacks that arrive at once find it in place.
+			attempt.IsLogging = true;
+			_currentAttempt = attempt;
 
-			_socialService.BindAndLogin(true, LoggedSocial, OnBindComplete);
+			_socialService.BindAndLogin(true,
+				success => EndLoginWait(attempt),
+				result => OnBindComplete(attempt, result));
 		}
 		
-		private void LoadingProgressShow()
+		private void LoadingProgressShow(ConnectAttempt attempt)
 		{
-			// If a hide was requested before the loader finished showing, it is hidden now instead
-			// of being marked as shown.
-			_isShowLoadedDialog = !_hideLoadedDialog;
-
-			if (_hideLoadedDialog && _dialogLoader != null)
+			// If the loader was closed before it finished showing, it is hidden again now.
+			if (attempt.IsLoaderClosed && attempt.Loader != null)
 			{
-				_dialogLoader.Hide();
+				attempt.Loader.Hide();
 			}
 		}
 
-		private void LoggedSocial(bool success)
+		private void EndLoginWait(ConnectAttempt attempt)
 		{
-			// The login callback disposes the resume timer so that timer no longer closes the
-			// loader.
-			_isLogging = false;
-			if (_timerDialog != null)
-				_timerDialog.Dispose();
+			// Disposes the resume timer so that timer no longer closes the loader.
+			attempt.IsLogging = false;
+			if (attempt.ResumeTimer != null)
+			{
+				attempt.ResumeTimer.Dispose();
+				attempt.ResumeTimer = null;
+			}
 		}
 		
 		/// <summary>
 		/// Unity calls this on pause and on resume. Resuming while a login is still pending arms a
-		/// two-second timer that ends the login wait and closes the loader unless LoggedSocial
-		/// disposes the timer first.
+		/// two-second timer that ends the login wait and closes the loader unless EndLoginWait
+		/// disposes the timer first. Another resume during the same login starts the wait over.
 		/// </summary>
 		private void OnApplicationPause(bool paused)
 		{
-			if (paused == false && _isLogging)
+			if (paused == false && _currentAttempt != null && _currentAttempt.IsLogging)
 			{
-				_timerDialog = Timer.Create(2f, OnDisableProgressDialog);
+				var attempt = _currentAttempt;
+				if (attempt.ResumeTimer != null)
+					attempt.ResumeTimer.Dispose();
+				attempt.ResumeTimer = Timer.Create(2f, () => OnDisableProgressDialog(attempt));
 			}
 		}
 		
-		private void OnDisableProgressDialog()
+		private void OnDisableProgressDialog(ConnectAttempt attempt)
 		{
-			_isLogging = false;
-			// If the loader has not reported shown yet, this flag makes LoadingProgressShow hide
-			// it once its show finishes.
-			_hideLoadedDialog = !_isShowLoadedDialog;
+			attempt.IsLogging = false;
+			CloseLoader(attempt);
+		}
 
-			if (_dialogLoader != null)
+		private void FinishAttempt(ConnectAttempt attempt)
+		{
+			EndLoginWait(attempt);
+			CloseLoader(attempt);
+		}
+
+		private void CloseLoader(ConnectAttempt attempt)
+		{
+			if (attempt.IsLoaderClosed)
+				return;
+
+			// If the loader has not finished showing yet, this flag makes LoadingProgressShow hide
+			// it again once its show finishes.
+			attempt.IsLoaderClosed = true;
+
+			if (attempt.Loader != null)
 			{
-				_dialogLoader.Hide();
+				attempt.Loader.Hide();
 			}
 		}
 		
-		private void OnBindComplete(bool result)
+		private void OnBindComplete(ConnectAttempt attempt, bool result)
 		{
-			_hideLoadedDialog = !_isShowLoadedDialog;
-			if (_dialogLoader != null)
-				_dialogLoader.Hide();
+			FinishAttempt(attempt);
 			
 			// On failure the connect button stays visible, so the player can press it again.
 			if (result)
 			{
+				// A late success of an older attempt leaves a newer one nothing to wait for.
+				FinishAttempt(_currentAttempt);
 				ButtonPlacer.SetActive(true);
 				FacebookConnectButtonPlacer.SetActive(false);
 			}
